The device workflow action assembles its state groups (the untouched initial state, completed milestones, reachable states and future states) through four near-identical calls. Each repeats the same updates, tasks, template links and allowed transitions, and only the states and two flags really vary. One of the four is even written in a different calling style. Anyone changing what a state group is built from has to find and alter all four alike. Please have that shared input stated once, so each step shows only what is particular to it. The resulting groups, their order and their contents must stay exactly as they are.

The method fills `workflowModels` step by step, and four of those steps do the same thing: call `GetWorkflowModels` for a list of states and append whatever comes back. Every one of them passes `updates`, `tasks`, `formTaskSetTaskTemplateLinks` and then `userAllowedTransitions` twice. What differs is the list of states and the pair `areCompletedStates` and `areFutureStates`. That is five shared arguments restated four times around three pieces of real information, and the real information sits at the two ends of each call, where it is easiest to overlook.

The repetition has already drifted. The initial state goes through `EntityStateExtensions.GetWorkflowModels` as a plain static call with a freshly built one-element list, while the other three use the extension form, and the indentation differs from call to call. Nothing in the arguments explains the difference, so a reader has to compare the calls to learn that they mean the same. The doubled `userAllowedTransitions` has a similar effect: it looks like a slip each time it appears, and anyone who wanted to change one of the two positions would have to do so in four places.

I want one place that knows the shared inputs, so I put a local function, `AddStateGroups`, directly after `workflowModels` is created. It takes the states and the two flags and appends the result. A private method is the obvious alternative, but it would need the updates, tasks, links, transitions and the target list as parameters, which moves the long argument list instead of removing it. It would also force me to spell out types that the method currently leaves to `var`. A local function captures those values and adds nothing to the class itself.

I also considered collecting the states and flags into a table and looping over it. That suits the steps badly: the initial state depends on a condition about its task models, the milestones depend on `IncludeCompletedMilestones`, and the future states are appended separately, after the optional tasks have been dealt with. A loop would have to carry those conditions along, while plain calls leave each step where it is. For the same reason I keep both flags as required, named arguments at every call. Defaults of `false` would save a few words but hide which kind of group is being added.

Take a device whose completed states are A and B and whose reachable states are B and C, with `IncludeCompletedMilestones` set to true. Today the milestone step filters the completed states down to A and calls with `areCompletedStates` true and `areFutureStates` false; the next step passes B and C with both flags false. With the local function, the filtered list holding A goes in with true and false, then B and C with false and false, in that order. `GetWorkflowModels` receives the same values, so the groups appended are the same.

With `IncludeCompletedMilestones` false, the first of those two calls does not happen in either form, and B and C are still added. If no state is reachable, an empty list is handed over just as it is now. For an initial state that has not been reached and still has task models, the single-element list is written as a collection expression, which the `List<DeviceState>` parameter turns into the same kind of list as before.

Two details need care. I keep the spread inside `AddRange`, so the result is still enumerated on the spot and I rely on nothing new about the return type. The initial state moves from the static call to the extension form; since the argument is a `List<DeviceState>` exactly as for `targetStates`, it should bind to the same method, and a build will confirm that.

The callers that construct this action and await `Execute` are unaffected, because no public member changes. A useful test would pin down the sequence of groups for a device with an untouched initial state, one milestone, one reachable state and one future state, once with milestones included and once without. It should check the order and which groups count as completed or future, since a swapped flag is the likeliest mistake here.

@@ -131,39 +131,33 @@
 
         var workflowModels = new List<WorkflowListModel>();
 
+        // Every state group is built from the same updates, tasks, links and allowed transitions;
+        // only the states and the two flags differ from one kind of group to the next.
+        void AddStateGroups(List<DeviceState> states, bool areCompletedStates, bool areFutureStates)
+            => workflowModels.AddRange([
+                .. states.GetWorkflowModels(updates, tasks,
+                    formTaskSetTaskTemplateLinks, userAllowedTransitions, userAllowedTransitions,
+                    areCompletedStates: areCompletedStates, areFutureStates: areFutureStates)
+            ]);
+
         // The initial state gets its own group only while it has not been reached and it still has
         // at least one task model.
         if (!completedStates.Contains(machine.DefaultInitialState) && machine.DefaultInitialState.GetTasksModels(tasks,
                 formTaskSetTaskTemplateLinks).Count != 0)
         {
-            workflowModels.AddRange([
-                .. EntityStateExtensions.GetWorkflowModels(new List<DeviceState> { machine.DefaultInitialState }, updates, tasks,
-                    formTaskSetTaskTemplateLinks, userAllowedTransitions, userAllowedTransitions,
-                    areCompletedStates: false, areFutureStates: false)
-                ]);
-
+            AddStateGroups([machine.DefaultInitialState], areCompletedStates: false, areFutureStates: false);
         }
 
         // Completed states that are also current targets are skipped, so each such state appears
         // once, in the target group.
         if (IncludeCompletedMilestones)
         {
-            var models = completedStates
-                .Where(it => !targetStates.Contains(it))
-                .ToList();
-
-            workflowModels.AddRange([
-                .. models.GetWorkflowModels(updates, tasks,
-                formTaskSetTaskTemplateLinks, userAllowedTransitions, userAllowedTransitions,
-                areCompletedStates: true, areFutureStates: false)
-            ]);
-        }
-
-        workflowModels.AddRange([
-            .. targetStates.GetWorkflowModels(updates, tasks,
-            formTaskSetTaskTemplateLinks, userAllowedTransitions, userAllowedTransitions,
-            areCompletedStates: false, areFutureStates: false)
-            ]);
+            AddStateGroups(
+                completedStates.Where(it => !targetStates.Contains(it)).ToList(),
+                areCompletedStates: true, areFutureStates: false);
+        }
+
+        AddStateGroups(targetStates, areCompletedStates: false, areFutureStates: false);
 
         // Optional tasks are gathered against the same templates, tasks and target states and, if
         // any exist, shown as one extra group.
@@ -185,11 +179,7 @@
                                                        && !completedStates.Contains(transition.Target)
                                                        && !targetStates.Contains(transition.Target)
         ).Select(it => it.Target).Distinct().OrderBy(it => it.Order).ToList();
-        workflowModels.AddRange([
-            .. specialStates.GetWorkflowModels(updates, tasks,
-                formTaskSetTaskTemplateLinks, userAllowedTransitions, userAllowedTransitions,
-                areCompletedStates: false, areFutureStates: true)
-            ]);
+        AddStateGroups(specialStates, areCompletedStates: false, areFutureStates: true);
 
         // Collects the Id of every task model already placed in a group, so the following query
         // returns only the device's remaining tasks.
